The hi-score tests check that the Week and All-time buttons fetch the right lists. They never check that the Today button brings the day's list and heading back after another list was shown. They also never check that a freshly submitted score reaches the wider lists. Both are everyday panel paths, so the suite should cover them.

The test class drives a whole round through `GameOver` and then reads the panel through `Names`, which formats every `HiScoreItem` as position, name and score. `WeekAndAllTimeAskSevenDaysAndTenYears` clicks `WeekHiScoreButton` and then `AllTimeHiScoreButton`, checking the heading and the list each time. Nothing clicks `TodayHiScoreButton` after one of those lists is showing. The one place that clicks Today, in `ASubmitNeedsANameAndAScore`, only checks for an empty list. A panel that set the heading but kept the previous list, or kept the week's range, would pass every test we have.

I want a separate test for the switch back to Today rather than stretching the week/all-time test. That test already pins down the seven-day and ten-year boundaries with carefully aged entries, and mixing a today entry into it would change its expected lists. The new test seeds one entry at `DateTime.Now` ("Now", 5) and one six days old ("Days", 7). The first game-over view should list only "1 Now 5". After clicking Week it should list "1 Days 7" and "2 Now 5", ordered by score. After clicking Today the heading should read "Today's top-50" again and the list should drop back to "1 Now 5". A panel that kept the week's list after the Today click would still show two rows and fail. As in the existing test, the heading is read straight after the click, and the list only after `Loaded` has waited out the "Loading" state.

The second gap is in `ASubmitLandsInTodaysListAndTheNameIsRemembered`. It checks that the submit puts "1 Ann 2" into today's list, but not that the same row turns up when the week or all-time list is asked for. A submit carries the current time, so it should fall inside both ranges. After the existing "SubmittedScore" and today-list checks, I'll click Week and then All-time and expect exactly "1 Ann 2" in each.

The rest of that test still holds after these clicks. It clears the name box, clicks `playButton`, runs the round out and expects "Ann" from the stored setting and a "ShowScore" state. Neither depends on which list was last shown, because the replay starts a new game-over.

No existing assertion is removed or loosened. The new checks only add clicks and list comparisons built from helpers and button names the file already uses, so they need no new imports or helpers.

@@ -85,6 +85,21 @@
         }
 
         [Fact]
+        public void TheTodayButtonBringsBackTodaysListAfterAnotherList()
+        {
+            server.Add(Guid.Empty, "Now", 5, DateTime.Now);
+            server.Add(Guid.Empty, "Days", 7, DateTime.Now.AddDays(-6));
+            var page = GameOver(0);
+            Assert.Equal(new[] { "1 Now 5" }, Names(page.HiScore));
+
+            Game.Click(page.HiScore, "WeekHiScoreButton");
+            Assert.Equal(new[] { "1 Days 7", "2 Now 5" }, Names(Loaded(page).HiScore));
+            Game.Click(page.HiScore, "TodayHiScoreButton");
+            Assert.Equal("Today's top-50", page.HiScore.HiScoreTextBlock.Text);
+            Assert.Equal(new[] { "1 Now 5" }, Names(Loaded(page).HiScore));
+        }
+
+        [Fact]
         public void ASubmitLandsInTodaysListAndTheNameIsRemembered()
         {
             var page = GameOver(2);
@@ -95,6 +110,10 @@
             Loaded(page);
             Assert.Equal("SubmittedScore", Game.State(page.HiScore));
             Assert.Equal(new[] { "1 Ann 2" }, Names(page.HiScore));
+            Game.Click(page.HiScore, "WeekHiScoreButton");
+            Assert.Equal(new[] { "1 Ann 2" }, Names(Loaded(page).HiScore));
+            Game.Click(page.HiScore, "AllTimeHiScoreButton");
+            Assert.Equal(new[] { "1 Ann 2" }, Names(Loaded(page).HiScore));
             page.HiScore.playernameTextbox.Text = "";
             Game.Click(page.HiScore, "playButton");
             DispatcherTimer.Advance(TimeSpan.FromSeconds(30));
